The broken-file test only checks each store against one kind of bad content. The settings file gets malformed JSON and the session file gets a JSON array, each paired by hand, so nothing checks the session store against malformed JSON or the settings store against an array. The test also checks that saving works again afterwards for the session store only, and only compares the resume ids. Each store should be checked against each kind of bad file, both stores should be shown to save again, and file setup should be written once rather than with ad hoc deletes and writes.

The test that covers unreadable files does its setup by hand. It writes "{ not json" into the settings file and "[]" into the session file, checks that each store comes up with defaults (privacy history on, volume 70), then saves a local resume through a session store and reads back the ids. The test before it sets up state differently, with a bare delete of the settings file and a comment saying that deleting it makes the store start from defaults. So preparing a store file is written out twice, in two styles, and the broken-file test pairs each bad form with a single store.

That pairing is the real weakness. Malformed JSON and a wrong-shaped document reach different failure paths in a loader: one fails in the parser, the other parses fine and fails when the root is not an object. The present test runs only one path per store. If the session loader handled arrays but threw on a parse error, or the settings loader caught parse errors but not an array at the root, the test would still pass.

I want one small helper that sets a store file to a known state before a store opens it. A null content deletes the file, and any other text is written as the file's content. That covers both setups in the file, so the delete in the round-trip test and the two writes in the broken-file test go through the same call. The comment about deleting moves into the helper's summary, where it stays true. Nullable annotations are on in this project, since the session test already uses the null-forgiving operator on `Local`, so a `string?` parameter fits.

I then make the broken-file test a theory over the two bad contents, and each row writes the same content into both files. Under the present lines, "[]" only ever reaches the session store. Under the new lines, the "[]" row hands an array to the settings store as well, and the "{ not json" row hands malformed JSON to the session store. The expected defaults stay the same: `Privacy.History` must be true and `Volume` must be 70 in every row. The doc comment that was an inline comment moves to the method's summary and now says "in either store", which is what the theory checks.

I also considered keeping two separate facts, one per store, each with its own bad content. That keeps the duplication and still leaves half the combinations untested. I also considered a cross-product theory with a settings content and a session content per row. That is more than the test needs, since the two stores load independently, and writing the same text to both files keeps the rows readable.

The existing save step stays inside each row, so it now runs after each kind of bad file rather than after just one. I add the matching check for settings. After a broken settings file, a fresh store sets `overlay.enabled` to false, and a new store must read it back as false. `Set` saving straight away is already relied on by the first test, which reads its values back through a new `SettingsStore` without any explicit save. This shows a broken settings file does not leave the store unable to write.

For the session read-back I keep the ids check exactly as it is, `[3L, 1]`, and add checks on the index and position that were written with it: `Index` 1 and `T` 12.5. Today a save that kept the ids but dropped the playback position would pass. I leave `Order` alone because its element type is not clear here, and a collection literal with the wrong inferred type would not compile.

On ordering, the class comment says these tests run one after another because they share the fixed files under the test root. Theory rows in the same class run in sequence too, so each row's writes cannot collide with the other row or with the round-trip fact. Each row overwrites both files at the start, so nothing depends on the order of rows. The round-trip test still starts from a missing settings file, now through the helper with null.

The name `BrokenFilesGiveDefaults` stays, so the test's identity in reports only gains a row parameter. No check is dropped or loosened. The default assertions now run twice, and the save assertions now cover both stores, with more fields on the session side. The hotkey gesture tests do not touch the store files, and I leave them as they are.

@@ -11,11 +11,22 @@
 /// <summary>The stores read the fixed files under the test root, so these run one after another.</summary>
 public class SettingsStoreTests
 {
+    /// <summary>
+    /// Puts a store file into a known state before a store is opened on it: null removes the
+    /// file so the store starts from defaults, any other text is written as the file's content.
+    /// </summary>
+    private static void PrepareFile(string path, string? content)
+    {
+        if (content is null)
+            File.Delete(path);
+        else
+            File.WriteAllText(path, content);
+    }
+
     [Fact]
     public void SetByPathIsSavedAndReadBack()
     {
-        // Deleting the file makes the store start from defaults.
-        File.Delete(AppPaths.SettingsFile);
+        PrepareFile(AppPaths.SettingsFile, null);
         var store = new SettingsStore();
         var changed = new List<string>();
         store.Changed += changed.Add;
@@ -38,20 +49,31 @@
         Assert.Equal(Settings.HotkeyActions.Order(), read.Hotkeys.Keys.Order());
     }
 
-    [Fact]
-    public void BrokenFilesGiveDefaults()
+    /// <summary>
+    /// Malformed JSON, and a JSON array where an object is expected, both give defaults in
+    /// either store. A later save writes data that a new store reads back.
+    /// </summary>
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("[]")]
+    public void BrokenFilesGiveDefaults(string content)
     {
-        // Malformed JSON, and a JSON array where an object is expected, both give defaults. A
-        // later Save writes data that a new store reads back.
-        File.WriteAllText(AppPaths.SettingsFile, "{ not json");
-        File.WriteAllText(AppPaths.SessionFile, "[]");
+        PrepareFile(AppPaths.SettingsFile, content);
+        PrepareFile(AppPaths.SessionFile, content);
         Assert.True(new SettingsStore().Current.Privacy.History);
         Assert.Equal(70, new SessionStore().State.Volume);
+
+        var settings = new SettingsStore();
+        settings.Set("overlay.enabled", false);
+        Assert.False(new SettingsStore().Current.Overlay.Enabled);
 
         var session = new SessionStore();
         session.State.Local = new LocalResume { Ids = [3, 1], Order = [1, 0], Index = 1, T = 12.5 };
         session.Save();
-        Assert.Equal([3L, 1], new SessionStore().State.Local!.Ids);
+        var local = new SessionStore().State.Local!;
+        Assert.Equal([3L, 1], local.Ids);
+        Assert.Equal(1, local.Index);
+        Assert.Equal(12.5, local.T);
     }
 
     /// <summary>
